Moving a character panel between the grid and a member slot is spelled out separately for every case of setting and swapping, so the copies can drift apart. One case is already wrong: swapping a slotted character with a grid character of the same type hands the slotted panel back to the grid twice. Loading a saved party also refreshes the pair status and total cost after each single move. Each kind of move should behave the same everywhere, a panel should return to the grid once, and each affected pair should refresh once, after the whole action. Final placements must stay as they are.

The party screen keeps three things in step whenever a panel moves: where the panel sits in the hierarchy, which deck entry names its character, and the panel's own slotID. Today SetMember and SwapMember each do that by hand. The slot half is expand, reparent, zero the position, mark the parent as changed and apply the charID. The grid half is shrink, send StartDragging and StopDragging, then add to the grid.

Counting the copies, the slot half occurs five times: once in SetMember, twice in the branch of SwapMember where both panels are slotted, and once in each one-slotted branch. The grid half occurs three times. The two one-slotted branches are mirror images that differ only in which panel plays which part. Any change to how a panel enters a slot has to be repeated in all of them.

There is also a real fault in the one-slotted branches. They call RejectSameTypeChar for the panel entering from the grid, and that looks up the first deck entry with the same type. If the slotted partner of the swap is itself that entry, it is sent back through SetMember(-1, dstPanel). The branch then carries on and returns the same panel to the grid again.

Take member1 in slot 0 and member2 in the grid, both of one type. Under the present code index1 is 0 and index2 is -1. RejectSameTypeChar finds entry 0, SetMember empties it, shrinks member1, sends both drag messages, adds it to the grid and sets its slotID to -1. Then the branch shrinks member1, sends both messages and calls memberGrid.AddChild(member1, true) a second time. Whether the grid tolerates a repeated child is its own affair and would have to be checked, but this class should not ask that of it.

With the new code the same swap goes through ReplaceSlotted with member1 as the slotted panel. It remembers index 0 before the type check, because the check may reset the slotID. After the check member1.slotID is -1, so the ReturnToGrid call is skipped. member2 is taken out of the grid and attached to slot 0. member1 has been returned exactly once, and the end state of slots and deck is the one the swap was meant to give.

I considered writing the one-slotted swap as two SetMember calls, first sending the slotted panel away and then placing the other. It is shorter and would avoid the double return as well. It changes the order, though: today a third panel of the same type goes back to the grid before the swapped-out one. The grid may depend on insertion order, so I keep the rejection first and guard the return with the slotID instead.

The second weakness is refreshing. Every SetMember call refreshes the pair it leaves and the pair it enters, and each refresh also updates the total cost. LoadDeck calls SetMember for each occupied slot and again for each saved member it finds. With six slotted panels and six members found, that is twelve refreshes, and all but the last for each pair describe a deck that is only half loaded.

So I separate moving from refreshing. MoveMember holds what SetMember does now, except that it records the pair in isPartyStale. SetMember becomes a move followed by RefreshStaleStatus, and LoadDeck does all its moves first and refreshes afterwards. In the full case above that gives three refreshes, one per pair. RejectSameTypeChar also has to use MoveMember, otherwise a rejection in the middle of a load would refresh early.

I use a flag per pair rather than refreshing every pair after every action. Refreshing everything would be simpler, but it would set up status panels whose characters have not changed, which does not happen today. The flags also make the explicit comparison of group1 and group2 in SwapMember unnecessary. Slots 2 and 3 both mark pair 1, which is refreshed once; slots 1 and 4 mark pairs 0 and 2, and each is refreshed once.

The smaller cases need a look. SetMember(-1, panel) on a panel already in the grid marks nothing, so it still causes no status refresh. A move from slot 1 to slot 0 currently refreshes pair 0 twice and will do it once. The call that takes a panel out of the grid stays in MoveMember and ReplaceSlotted rather than going into AttachToSlot, because two slotted panels trading places make no such call today.

When neither panel in a swap is slotted, the present code only exchanges the two slotIDs. Both are negative in that case, and the value this class hands out for the grid is -1, so the exchange has no effect. I leave it out and make the summary say simply that nothing moves. The slotID is now written where the panel is attached or returned, which is what lets ReplaceSlotted trust it straight after the type check.

The signatures that others use stay put. The panel class calls SwapMember(this, panel) and SetMember(-1, panel), and the saved-party item calls LoadDeck(data); all of these keep their meaning, and the status is up to date when each call returns. What a caller could notice is fewer refreshes, and the single return to the grid in the same-type swap. The flag array is sized from BattleData.TeamMemberSize, which is probably six and should be confirmed to match the length of the deck.

Clearing a deck entry remains with the caller of ReturnToGrid, and I state that in its summary. MoveMember has to empty the old entry before the type check, or a character moving from one slot to another would find and reject itself. ReplaceSlotted does not need to empty anything, because attaching the entering panel overwrites that entry.

A test should pin the same-type swap first, in both argument orders: the entering panel has the old slotID, the other has -1, and the grid holds the returned panel once. A swap of slots 1 and 4 should leave both deck entries exchanged and both pairs showing their new members. A load over a full party should end with every slot holding the saved member and the total matching the new deck. A further case with a third slotted panel of the entering type would guard the rejection order.

@@ -2,8 +2,9 @@
  * Drives a party-building screen where character panels created in Start sit either in a grid or
  * in numbered member slots, and every placement change is mirrored into currentDeck. Deck entries
  * are grouped in pairs, so slot index/2 picks the party status panel that UpdatePartyStatus
- * refreshes, together with the total cost. SetMember, SwapMember and RejectSameTypeChar move
- * panels and keep the deck in step. A detail view loads its texture through a coroutine and
+ * refreshes, together with the total cost. SetMember, SwapMember and LoadDeck first move panels
+ * through AttachToSlot and ReturnToGrid, keeping the deck in step, and then refresh each changed
+ * pair once. A detail view loads its texture through a coroutine and
  * releases it after hiding. Saving, loading and deciding validate currentDeck and write it through
  * SaveData before a scene chosen by game mode is loaded; Start must run first because it assigns
  * currentDeck.
@@ -110,14 +111,24 @@
 	
 	/// <summary>
 	/// A negative index sends the panel back to the grid. The panel's previous slot is cleared
-	/// first, so moving from slot 1 to slot 4 empties deck entry 1, refreshes pair 0, fills entry 4
-	/// and refreshes pair 2.
+	/// first, so moving from slot 1 to slot 4 empties deck entry 1, fills entry 4 and then
+	/// refreshes pairs 0 and 2.
 	/// </summary>
 	public void SetMember(int index, PartyMemberPanel member)
+	{
+		MoveMember(index, member);
+		RefreshStaleStatus();
+	}
+	
+	/// <summary>
+	/// The move behind SetMember without the refresh, so that several moves can share one; the
+	/// caller must finish with RefreshStaleStatus.
+	/// </summary>
+	void MoveMember(int index, PartyMemberPanel member)
 	{
 		if (member && member.slotID >= 0) {
 			currentDeck.member[member.slotID].Apply(null);
-			UpdatePartyStatus(member.slotID/2);
+			isPartyStale[member.slotID/2] = true;
 		}
 
 		if (index >= 0) {
@@ -125,31 +136,16 @@
 			// one is placed; the panel's own old entry was already cleared above.
 			RejectSameTypeChar(member.status.charID.type);
 			memberGrid.RemoveChild(member);
-			member.Expand();
-			member.transform.SetParent(memberSlot[index].transform, false);
-			member.transform.localPosition = Vector3.zero;
-			NGUITools.MarkParentAsChanged(member.gameObject);
-			currentDeck.member[index].Apply(member.status.charID);
-			UpdatePartyStatus(index/2);
-		}
-		else {
-			// The panel receives StartDragging and then StopDragging with the grid's GameObject
-			// before the grid takes it back; SwapMember repeats these steps whenever a panel
-			// returns to the grid.
-			member.Shrink();
-			member.SendMessage("StartDragging");
-			member.SendMessage("StopDragging", memberGrid.gameObject);
-			memberGrid.AddChild(member, true);
-		}
-		// A negative slotID marks a panel in the grid; SetMember and SwapMember test slotID >= 0
-		// to find slotted panels.
-		member.slotID = index;
+			AttachToSlot(index, member);
+		}
+		else {
+			ReturnToGrid(member);
+		}
 	}
 	
 	/// <summary>
 	/// Both slotted: the panels trade slots and deck entries. One slotted: it returns to the grid
-	/// and the other takes its slot. Neither slotted: nothing moves and only the slotIDs are
-	/// exchanged.
+	/// and the other takes its slot. Neither slotted: nothing moves.
 	/// </summary>
 	public void SwapMember(PartyMemberPanel member1, PartyMemberPanel member2)
 	{
@@ -157,70 +153,79 @@
 		int index2 = member2.slotID;
 
 		if (index1 >= 0 && index2 >= 0) {
-			member1.Expand();
-			member1.transform.SetParent(memberSlot[index2].transform, false);
-			member1.transform.localPosition = Vector3.zero;
-			NGUITools.MarkParentAsChanged(member1.gameObject);
-			
-			member2.Expand();
-			member2.transform.SetParent(memberSlot[index1].transform, false);
-			member2.transform.localPosition = Vector3.zero;
-			NGUITools.MarkParentAsChanged(member2.gameObject);
-			
-			currentDeck.member[index1].Apply(member2.status.charID);
-			currentDeck.member[index2].Apply(member1.status.charID);
-
-			// Slots pair up, so indexes 2 and 3 both give party 1; when both fall in one pair it
-			// is refreshed once.
-			var group1 = index1 / 2;
-			var group2 = index2 / 2;
-			if (group1 != group2) {
-				UpdatePartyStatus(group1);
-				UpdatePartyStatus(group2);
-			}
-			else {
-				UpdatePartyStatus(group1);
-			}
+			AttachToSlot(index2, member1);
+			AttachToSlot(index1, member2);
 		}
 		else if (index1 >= 0) {
-			// The type check runs only for the panel entering from the grid; in the both-slotted
-			// branch the set of deck characters stays the same.
-			RejectSameTypeChar(member2.status.charID.type);
-			
-			member1.Shrink();
-			member1.SendMessage("StartDragging");
-			member1.SendMessage("StopDragging", memberGrid.gameObject);
-			memberGrid.AddChild(member1, true);
-			
-			memberGrid.RemoveChild(member2);
-			member2.Expand();
-			member2.transform.SetParent(memberSlot[index1].transform, false);
-			member2.transform.localPosition = Vector3.zero;
-			NGUITools.MarkParentAsChanged(member2.gameObject);
-			
-			currentDeck.member[index1].Apply(member2.status.charID);
-			UpdatePartyStatus(index1/2);
+			ReplaceSlotted(member1, member2);
 		}
 		else if (index2 >= 0) {
-			RejectSameTypeChar(member1.status.charID.type);
-			
-			member2.Shrink();
-			member2.SendMessage("StartDragging");
-			member2.SendMessage("StopDragging", memberGrid.gameObject);
-			memberGrid.AddChild(member2, true);
-			
-			memberGrid.RemoveChild(member1);
-			member1.Expand();
-			member1.transform.SetParent(memberSlot[index2].transform, false);
-			member1.transform.localPosition = Vector3.zero;
-			NGUITools.MarkParentAsChanged(member1.gameObject);
-			
-			currentDeck.member[index2].Apply(member1.status.charID);
-			UpdatePartyStatus(index2/2);
-		}
-		
-		member1.slotID = index2;
-		member2.slotID = index1;
+			ReplaceSlotted(member2, member1);
+		}
+		
+		RefreshStaleStatus();
+	}
+	
+	/// <summary>
+	/// Returns the slotted panel to the grid and puts a panel from the grid into its slot.
+	/// </summary>
+	void ReplaceSlotted(PartyMemberPanel slotted, PartyMemberPanel entering)
+	{
+		int index = slotted.slotID;
+		
+		// The type check runs only for a panel entering from the grid; when two slotted panels
+		// trade places the set of deck characters stays the same. If both panels here share a
+		// type, the check has already returned the slotted one.
+		RejectSameTypeChar(entering.status.charID.type);
+		if (slotted.slotID >= 0) {
+			ReturnToGrid(slotted);
+		}
+		
+		memberGrid.RemoveChild(entering);
+		AttachToSlot(index, entering);
+	}
+	
+	/// <summary>
+	/// Puts the panel into the slot and its character into the deck entry. A panel coming from the
+	/// grid must be removed from it by the caller.
+	/// </summary>
+	void AttachToSlot(int index, PartyMemberPanel member)
+	{
+		member.Expand();
+		member.transform.SetParent(memberSlot[index].transform, false);
+		member.transform.localPosition = Vector3.zero;
+		NGUITools.MarkParentAsChanged(member.gameObject);
+		
+		currentDeck.member[index].Apply(member.status.charID);
+		isPartyStale[index/2] = true;
+		member.slotID = index;
+	}
+	
+	/// <summary>
+	/// The panel receives StartDragging and then StopDragging with the grid's GameObject before the
+	/// grid takes it back. Its old deck entry is left for the caller to clear or overwrite.
+	/// </summary>
+	void ReturnToGrid(PartyMemberPanel member)
+	{
+		member.Shrink();
+		member.SendMessage("StartDragging");
+		member.SendMessage("StopDragging", memberGrid.gameObject);
+		memberGrid.AddChild(member, true);
+		// A negative slotID marks a panel in the grid.
+		member.slotID = -1;
+	}
+	
+	/// <summary>
+	/// Refreshes each pair changed since the last call once; slots 2 and 3 both belong to pair 1.
+	/// </summary>
+	void RefreshStaleStatus()
+	{
+		for (int i=0; i<isPartyStale.Length; i++) {
+			if (isPartyStale[i]) {
+				isPartyStale[i] = false;
+				UpdatePartyStatus(i);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -233,7 +238,7 @@
 		if (index >= 0) {
 			var dstPanel = memberSlot[index].GetComponentInChildren<PartyMemberPanel>();
 			if (dstPanel) {
-				SetMember(-1, dstPanel);
+				MoveMember(-1, dstPanel);
 			}
 		}
 	}
@@ -414,6 +419,12 @@
 	/// Deck being edited; assigned in Start and changed in place by every slot change.
 	/// </summary>
 	DeckData currentDeck;
+	
+	/// <summary>
+	/// One flag per pair of slots; set when a deck entry of the pair changes and cleared by
+	/// RefreshStaleStatus.
+	/// </summary>
+	bool[] isPartyStale = new bool[BattleData.TeamMemberSize/2];
 	
 	/// <summary>
 	/// True when the second controller builds the opponent party in challenge mode; that party is
@@ -568,19 +579,21 @@
 		// affect the lookup of later slots.
 		foreach (var panel in memberSlot.Select((PartyMemberSlot slot)=>slot.GetComponentInChildren<PartyMemberPanel>())) {
 			if (panel != null) {
-				SetMember(-1, panel);
+				MoveMember(-1, panel);
 			}
 		}
 
 		for (int i=0; i<data.member.Length; i++) {
 			var panel = memberGrid.FindChild(data.member[i]);
 			if (panel != null) {
-				SetMember(i, panel);
+				MoveMember(i, panel);
 			}
 			else {
 				Debug.LogError("Saved party member not found. " + data.member[i]);
 			}
 		}
+		
+		RefreshStaleStatus();
 	}
 	
 	/// <summary>
